In the static data entity node, each of the eight editable settings, from the math expression to the custom user id, spells out its own pair of read and write methods. Only the entity member differs between them, so the code is long. A setting wired to the wrong member is easy to miss, and adding a setting means copying the whole block again. Have the forwarding written once, with each setting stating only its label and the entity member it stands for. Labels, values read and stored, and the read-only auto user id must stay exactly as they are.

The node exposes a static data entity's settings to the configurator, and each editable setting is a private nested class deriving straight from ConfiguratorGraphNodeBindableProperty. Every one of these classes has the same shape: a constructor passing the graph node and a resource label to the base, a GetValue that returns one member of the entity, and a SetValue that assigns the same member. Eight classes follow this shape, and the only things that vary are the label, the value type and the member name.

The cost is in reading and extending. The information that matters in RectifierProperty is that it has the label CN_RECTIFIER, the type Rectifier and the member Rectifier. That is spread over two overrides whose signatures repeat the type again. MinFullDisplayValueProperty and MaxFullDisplayValueProperty are near twins, and if one of them read its own bound but wrote the other, nothing in the layout would make that stand out. All the pairs match today, so I am not fixing a wrong binding; I am making the binding compact enough to check at a glance.

The overrides exist because the library base asks for GetValue and SetValue as protected overrides. That obligation only has to be met once, though. What really differs is a function from entity to value and an action taking entity and value, and those can be passed as arguments. So I want one private nested abstract class, EntityMemberProperty, generic over the value type, which keeps the two accessors in readonly fields and implements both overrides by calling them.

Each setting then becomes a class with nothing but a constructor. It passes the graph node and its existing resource label as before, followed by a lambda that reads the member and a lambda that assigns it. Reader and writer sit next to each other in the same base call, so a mismatch between the lower and upper display bound would be visible straight away.

I considered going further and dropping the eight named classes, creating instances of one generic class directly where the properties are registered. It would be shorter still, but several settings would then share one runtime type: the expression and the custom user id are both strings, and the two display bounds are both PhysicalValue. I don't know whether the registration or the configurator's views ever tell properties apart by their type. Keeping the named classes avoids the question, and it also keeps each summary comment beside the setting it describes.

Another way would be to name the member by string and use reflection. That gives up the compile-time check that the generic constraint on the entity type provides, and a renamed member would only fail when the node is used. Lambdas keep the check: entity.Rectifier has to exist and has to have a type that fits Rectifier, just as node.Rectifier does now.

The constructors keep their single graphNode parameter and the classes keep their names, so the code that creates them needs no adjustment. It also means the order of the properties is not touched by this work. The value types handed to the library base are the same too, since EntityMemberProperty passes TDataEntity and its own TValue through. For the unit setting that still comes out as TDataEntity with Unit.

Take an entity whose MathExpression is "a + b". Today the property's GetValue returns node.MathExpression, so the result is "a + b"; writing " a * b" runs the assignment and the entity holds " a * b" with its leading space. With the shared class, GetValue calls the stored reader with the same entity and returns "a + b", and SetValue calls the stored writer and leaves " a * b" on the entity. Nothing trims or parses the text in either version, and the comment saying so moves next to the writer lambda.

The boolean setting behaves the same way. If UseAutoUserId is true, reading gives true; writing false makes the entity's flag false, and CustomUserId is not touched by this property's setter. A custom id of "P-17" written while the flag is true is assigned as given, now as before. I deliberately leave out any coupling between the two, because that would be a new rule about ids and not a tidier way to express the bindings.

One difference in timing deserves care. The current classes hold no state, so GetValue would work even if the library base called it from its own constructor. In the new class the accessors are assigned after the base constructor returns, and such a call would meet a null reader. A property base that receives a node and a label probably just keeps them, but this still has to be checked in ConfiguratorGraphNodeBindableProperty before relying on it.

The auto user id stays outside the shared class. The header comment says it offers only GetValue, and giving it a writer that does nothing or throws would blur a distinction the design makes on purpose. A second base class for a single read-only property would not pay for itself either, so that property is left as it is.

Errors keep their path. If an entity member rejects a value by throwing, the exception now passes through the writer delegate and out of SetValue without being caught, as it leaves the direct assignment today. I add no null checks on the accessors, because the shared class is private and abstract, and all of its derived classes live inside this node and pass lambdas written on the spot.

Some supporting text has to follow. The header comment says every nested class forwards through GetValue and SetValue itself, which stops being accurate once the forwarding lives in one place, so it should describe the shared base and what each setting supplies. Func and Action come from the System namespace, which needs a using directive at the top. The notes about not comparing the display bounds and not checking the custom id remain true and stay beside the respective assignments.

A test should use a small concrete entity and node and pin down each binding separately. Giving the lower and upper display values different contents, then writing one and confirming that the other stays put, covers the most likely slip. The same goes for the two string settings: writing the custom user id must leave the expression alone. Beyond that, it should compare the label of each property with its resource string and confirm that building the node and reading every property raises nothing, which also settles the constructor question in practice.

@@ -2,10 +2,12 @@
  * Exposes the editable settings of a static data entity as bindable properties on a configurator
  * graph node. RegisterProperties first registers the inherited properties, then adds nine of its
  * own, each backed by a private nested class. Every nested class is bound to the node's entity and
- * forwards reads through GetValue and writes through SetValue to a single member of that entity.
- * The one exception is the auto user id, which offers only GetValue. Each property's display name
- * comes from the project's resource strings.
+ * stands for a single member of that entity. The editable ones share the nested base class
+ * EntityMemberProperty, which implements GetValue and SetValue once; each of them only supplies its
+ * label, a reader and a writer. The one exception is the auto user id, which is read-only and
+ * offers only GetValue. Each property's display name comes from the project's resource strings.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.BasicMath.Properties;
 using ch.AlraBex.Lantaria.Client.Configurator.Standard.Nodes.GraphNodes;
@@ -48,143 +50,115 @@
         }
 
         /// <summary>
+        /// Common base of the editable properties. A derived class supplies its label together with
+        /// the reader and the writer of the one entity member it stands for.
+        /// </summary>
+        private abstract class EntityMemberProperty<TValue> : ConfiguratorGraphNodeBindableProperty<TDataEntity, TValue>
+        {
+            private readonly Func<TDataEntity, TValue> getter;
+            private readonly Action<TDataEntity, TValue> setter;
+
+            protected EntityMemberProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode, string displayName,
+                Func<TDataEntity, TValue> getter, Action<TDataEntity, TValue> setter)
+                : base(graphNode, displayName)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            protected override TValue GetValue(TDataEntity node)
+            {
+                return getter(node);
+            }
+
+            protected override void SetValue(TDataEntity node, TValue value)
+            {
+                setter(node, value);
+            }
+        }
+
+        /// <summary>
         /// Binds the entity's MathExpression string under the resource name
         /// EN_MATH_EXPRESSION_NAME.
         /// </summary>
-        private class MathExpressionProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, string>
+        private class MathExpressionProperty : EntityMemberProperty<string>
         {
             public MathExpressionProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.EN_MATH_EXPRESSION_NAME) { }
-
-            protected override string GetValue(TDataEntity node)
-            {
-                return node.MathExpression;
-            }
-
-            protected override void SetValue(TDataEntity node, string value)
-            {
-                // The value is stored exactly as given; nothing here parses or validates the
-                // expression text.
-                node.MathExpression = value;
-            }
+                : base(graphNode, Properties.Resources.EN_MATH_EXPRESSION_NAME,
+                    entity => entity.MathExpression,
+                    // The value is stored exactly as given; nothing here parses or validates the
+                    // expression text.
+                    (entity, value) => entity.MathExpression = value) { }
         }
 
         /// <summary>
         /// Binds the PhysicalQuantity that the entity reports for its output.
         /// </summary>
-        private class OutputPhysicalQuantityProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, PhysicalQuantity>
+        private class OutputPhysicalQuantityProperty : EntityMemberProperty<PhysicalQuantity>
         {
             public OutputPhysicalQuantityProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.CN_OUTPUT_PHYSICAL_QUANTITY) { }
-
-            protected override PhysicalQuantity GetValue(TDataEntity node)
-            {
-                return node.OutputPhysicalQuantity;
-            }
-
-            protected override void SetValue(TDataEntity node, PhysicalQuantity value)
-            {
-                node.OutputPhysicalQuantity = value;
-            }
+                : base(graphNode, Properties.Resources.CN_OUTPUT_PHYSICAL_QUANTITY,
+                    entity => entity.OutputPhysicalQuantity,
+                    (entity, value) => entity.OutputPhysicalQuantity = value) { }
         }
 
         /// <summary>
         /// Binds the entity's Rectifier value in both directions.
         /// </summary>
-        private class RectifierProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, Rectifier>
+        private class RectifierProperty : EntityMemberProperty<Rectifier>
         {
             public RectifierProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.CN_RECTIFIER) { }
-
-            protected override Rectifier GetValue(TDataEntity node)
-            {
-                return node.Rectifier;
-            }
-
-            protected override void SetValue(TDataEntity node, Rectifier value)
-            {
-                node.Rectifier = value;
-            }
+                : base(graphNode, Properties.Resources.CN_RECTIFIER,
+                    entity => entity.Rectifier,
+                    (entity, value) => entity.Rectifier = value) { }
         }
 
         /// <summary>
         /// Although the class and its label refer to the output unit, it reads and writes the
         /// entity member named Unit.
         /// </summary>
-        private class OutputUnitProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, Unit>
+        private class OutputUnitProperty : EntityMemberProperty<Unit>
         {
             public OutputUnitProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.CN_OUTPUT_UNIT) { }
-
-            protected override Unit GetValue(TDataEntity node)
-            {
-                return node.Unit;
-            }
-
-            protected override void SetValue(TDataEntity node, Unit value)
-            {
-                node.Unit = value;
-            }
+                : base(graphNode, Properties.Resources.CN_OUTPUT_UNIT,
+                    entity => entity.Unit,
+                    (entity, value) => entity.Unit = value) { }
         }
 
         /// <summary>
         /// Binds the lower display bound as a PhysicalValue, using the same get and set pattern as
         /// the upper bound below.
         /// </summary>
-        private class MinFullDisplayValueProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, PhysicalValue>
+        private class MinFullDisplayValueProperty : EntityMemberProperty<PhysicalValue>
         {
             public MinFullDisplayValueProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.EN_MIN_FULL_DISPLAY_VALUE_NAME) { }
-
-            protected override PhysicalValue GetValue(TDataEntity node)
-            {
-                return node.MinFullDisplayValue;
-            }
-
-            protected override void SetValue(TDataEntity node, PhysicalValue value)
-            {
-                // Stored on its own; this setter does not compare the new value with
-                // MaxFullDisplayValue.
-                node.MinFullDisplayValue = value;
-            }
+                : base(graphNode, Properties.Resources.EN_MIN_FULL_DISPLAY_VALUE_NAME,
+                    entity => entity.MinFullDisplayValue,
+                    // Stored on its own; this setter does not compare the new value with
+                    // MaxFullDisplayValue.
+                    (entity, value) => entity.MinFullDisplayValue = value) { }
         }
 
         /// <summary>
         /// Binds the upper display bound, stored separately from the lower bound.
         /// </summary>
-        private class MaxFullDisplayValueProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, PhysicalValue>
+        private class MaxFullDisplayValueProperty : EntityMemberProperty<PhysicalValue>
         {
             public MaxFullDisplayValueProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.EN_MAX_FULL_DISPLAY_VALUE_NAME) { }
-
-            protected override PhysicalValue GetValue(TDataEntity node)
-            {
-                return node.MaxFullDisplayValue;
-            }
-
-            protected override void SetValue(TDataEntity node, PhysicalValue value)
-            {
-                node.MaxFullDisplayValue = value;
-            }
+                : base(graphNode, Properties.Resources.EN_MAX_FULL_DISPLAY_VALUE_NAME,
+                    entity => entity.MaxFullDisplayValue,
+                    (entity, value) => entity.MaxFullDisplayValue = value) { }
         }
 
         /// <summary>
         /// Boolean switch that is written straight to the entity's UseAutoUserId.
         /// </summary>
-        private class UseAutoUserIdProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, bool>
+        private class UseAutoUserIdProperty : EntityMemberProperty<bool>
         {
             public UseAutoUserIdProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.CN_USE_AUTO_USER_ID) { }
-
-            protected override bool GetValue(TDataEntity node)
-            {
-                return node.UseAutoUserId;
-            }
-
-            protected override void SetValue(TDataEntity node, bool value)
-            {
-                node.UseAutoUserId = value;
-            }
+                : base(graphNode, Properties.Resources.CN_USE_AUTO_USER_ID,
+                    entity => entity.UseAutoUserId,
+                    (entity, value) => entity.UseAutoUserId = value) { }
         }
 
         /// <summary>
@@ -205,22 +179,14 @@
         /// <summary>
         /// Binds the hand-entered CustomUserId string in both directions.
         /// </summary>
-        private class CustomUserIdProperty : ConfiguratorGraphNodeBindableProperty<TDataEntity, string>
+        private class CustomUserIdProperty : EntityMemberProperty<string>
         {
             public CustomUserIdProperty(BaseConfiguratorGraphNode<TDataEntity> graphNode)
-                : base(graphNode, Properties.Resources.CN_CUSTOM_USER_ID) { }
-
-            protected override string GetValue(TDataEntity node)
-            {
-                return node.CustomUserId;
-            }
-
-            protected override void SetValue(TDataEntity node, string value)
-            {
-                // The string is assigned as given; this setter does not check it against
-                // AutoUserId or UseAutoUserId.
-                node.CustomUserId = value;
-            }
+                : base(graphNode, Properties.Resources.CN_CUSTOM_USER_ID,
+                    entity => entity.CustomUserId,
+                    // The string is assigned as given; this setter does not check it against
+                    // AutoUserId or UseAutoUserId.
+                    (entity, value) => entity.CustomUserId = value) { }
         }
     }
 
